Every cosmetic change rewrites the whole save file at once. Equipping a skin for several slots, or unlocking a skin and putting it on straight away, therefore serializes and writes everything once per step, although only the last write matters, and a quit in between leaves a half-applied outfit on disk. Let calling code group several unlock and loadout changes so that the file is written once, when the group is finished. Groups should be nestable, and a group that changes nothing should not touch the file. Changes made outside a group must keep saving immediately.

The file comment states the present contract plainly: each change made through AddUnlock or SetLoadoutSlot rewrites the whole file. Save bears that out. It builds a SaveData from both maps, serializes it with indentation and hands the text to File.WriteAllText. Nothing in it can hold a write back, so the cost of a group of changes is always one full write per change.

That is harmless for a single click and wasteful for anything larger. The shop tab calls both AddUnlock and SetLoadoutSlot, so a purchase that also equips the skin probably writes twice in a row. The preview panel works on a copy of the entire loadout, and confirming such a preview would naturally mean one SetLoadoutSlot call per slot. All of this is synchronous file access, most likely on the main thread.

Take three slots set one after the other. Today that gives three serializations and three calls to WriteAllText, and the first two files are overwritten almost immediately. If the game stops after the second, the disk holds two new skins and one old one. With the three calls inside a batch, Save runs three times but returns early each time, having only set savePending. The single WriteAllText happens when the batch closes, and its content equals what the third write produces today, because SaveData is filled from the maps at the moment of writing.

One alternative is a method that takes a complete loadout dictionary and stores it in one go. It would cover the preview case but not an unlock followed by an equip, since unlocks live in the other map. It would also have to decide what a slot missing from the argument means: left alone, or back to default. Grouping the existing calls avoids that question and covers both maps, because both end up in the same Save.

A delegate version, where the caller passes the changes as an action, is the closer rival. It cannot be left open by accident, which is a real advantage. I still prefer a disposable scope, because a using block lets shop code keep its early returns and local variables without wrapping them in a lambda. The price is that a scope nobody disposes suppresses writes for the rest of the run, so the comment on BeginBatch has to say that it belongs in a using block and should not be held open.

The deferral belongs inside Save rather than in the two mutators. Their calls stay as they are, and any later mutator that ends in Save joins in without extra work. With no batch open, batchDepth is 0, the early return is skipped and the same serialization and write follow as now. Existing callers that never open a batch therefore still get their file written before the call returns.

Nesting needs a counter rather than a flag. Suppose a method that equips an outfit opens a batch and calls a helper that opens its own. The depth goes from 1 to 2, back to 1 when the helper finishes, and to 0 at the end. With a plain flag the helper would end the grouping early and the remaining changes would write one by one again. With batchDepth, EndBatch only considers writing once the count reaches 0.

Double disposal is the matching hazard. If one scope were disposed twice, the counter would drop too far: an outer batch could end early, or the depth could reach -1, after which the next batch would only bring it back to 0 and defer nothing. BatchScope therefore remembers that it has been disposed and ignores later calls. It is a class rather than a struct, because a copied struct would carry its own copy of that flag and defeat the check.

An empty batch should leave the disk alone. EndBatch looks at savePending, which only Save sets, so opening and closing a batch with no changes performs no write and does not create a file that was not there. BeginBatch does not touch either property, so it does not trigger loading either.

Exceptions deserve a thought. If code inside a using block throws halfway, Dispose still runs and the changes made so far are written. That matches today, where each completed step is already on disk, and it keeps the file in line with what is in memory. If the write itself fails, the exception now surfaces when the batch is disposed instead of from the individual setter. EndBatch lowers the depth before it calls Save, so a failed write cannot leave the class stuck in batch mode, and savePending is cleared only after WriteAllText returns, so the close of a later batch tries again.

The stored format is untouched: SaveData keeps its two fields and the serializer call is the same. What does need correcting is the file comment, since its claim that every change rewrites the file stops being unconditional. One limit remains: the test suite resets the loaded flag to simulate a restart, and doing that while a batch is open would make the next read come from a file that lacks the pending changes. A test should close its batch first, which is also what a real restart would demand.

Tests should pin down a few things. After two changes inside a batch, the file should be unchanged until the scope is disposed and then contain both. An inner batch closing should write nothing while the outer one is open. Disposing a scope twice should not disturb a later batch, an empty batch should not create a file, and a change outside any batch should still reach the disk immediately.

@@ -2,7 +2,8 @@
  * Keeps the player's chosen skin address for each slot and a bitmask of unlocked skins for each
  * slot, stored as indented JSON in a file under the persistent data path. Both dictionaries load
  * lazily the first time either property is read. Each change made through AddUnlock or
- * SetLoadoutSlot rewrites the whole file.
+ * SetLoadoutSlot rewrites the whole file, unless a batch from BeginBatch is open. In that case the
+ * file is rewritten once, when the outermost batch is disposed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,6 +39,17 @@
 
     private static string filePath => Application.persistentDataPath + "/Loadout.savedata";
 
+    /// <summary>
+    /// Number of batches currently open. Batches can be nested, and only closing the outermost one
+    /// writes the file.
+    /// </summary>
+    private static int batchDepth = 0;
+
+    /// <summary>
+    /// True when a change was made inside a batch and has not reached the file yet.
+    /// </summary>
+    private static bool savePending = false;
+
     private static void Load()
     {
         loaded = true;
@@ -60,6 +72,14 @@
 
     private static void Save()
     {
+        // Inside a batch only note that there is something to write. EndBatch calls Save again once
+        // the outermost batch is closed.
+        if (batchDepth > 0)
+        {
+            savePending = true;
+            return;
+        }
+
         SaveData saveData = new SaveData()
         {
             loadout = SkinLoadout,
@@ -69,6 +89,22 @@
         string json = JsonConvert.SerializeObject(saveData, Formatting.Indented);
 
         System.IO.File.WriteAllText(filePath, json);
+
+        // Only cleared after a successful write, so a failed one is tried again by the next batch.
+        savePending = false;
+    }
+
+    /// <summary>
+    /// Closes one batch, and writes the file if that was the outermost one and anything changed.
+    /// </summary>
+    private static void EndBatch()
+    {
+        // Lowered before saving, so that Save really writes and a failed write can't leave the
+        // batch open.
+        batchDepth--;
+
+        if (batchDepth == 0 && savePending)
+            Save();
     }
 
     public static int GetUnlocks(PlayerSkin.SkinSlot slot)
@@ -112,6 +148,25 @@
         return "";
     }
 
+    /// <summary>
+    /// Groups several AddUnlock and SetLoadoutSlot calls into a single write of the save file, which
+    /// happens when the returned object is disposed. Nothing is written if nothing was changed.
+    /// Always use it in a using block and keep that block short, because no change reaches the file
+    /// while a batch is open:
+    /// <code>
+    /// using (CosmeticsManager.BeginBatch())
+    /// {
+    ///     CosmeticsManager.AddUnlock(slot, skinIndex);
+    ///     CosmeticsManager.SetLoadoutSlot(slot, skinAddress);
+    /// }
+    /// </code>
+    /// </summary>
+    public static System.IDisposable BeginBatch()
+    {
+        batchDepth++;
+        return new BatchScope();
+    }
+
     public static void SetLoadoutSlot(PlayerSkin.SkinSlot slot, string skinAddress)
     {
         if(!SkinLoadout.ContainsKey(slot))
@@ -130,4 +185,20 @@
         public Dictionary<PlayerSkin.SkinSlot, string> loadout;
         public Dictionary<PlayerSkin.SkinSlot, int> unlocks;
     }
+
+    /// <summary>
+    /// Handed out by BeginBatch. Disposing it closes that batch; disposing it again does nothing, so
+    /// batchDepth is lowered exactly once per batch.
+    /// </summary>
+    private sealed class BatchScope : System.IDisposable
+    {
+        private bool disposed = false;
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            EndBatch();
+        }
+    }
 }
